The hosting tests cover only one way of leaving the editor when data goes through files: OK is pressed and the output file holds the stack. Cancelling, or closing with unsaved changes and answering Yes or No, is not checked there, and the string-based run never checks the No answer. A host that wrote discarded work to the output file would go unnoticed. Please cover those exits. The file case also uses one fixed temp folder that stays behind afterwards; test runs should not share files or leave any.

The file-exchange test does a lot of work for a single outcome. It builds a HostingConfiguration, writes the two-layer board to an input file, starts a timer that looks for a visible MainWindow, switches the display unit to Imperial, clicks OK and reads the output file. That proves the saving path. It says nothing about what a calling program finds on disk when the user leaves the editor without saving, and that is where a mistake costs most.

The asymmetry matters because the two exchange styles report differently. The string-based Run gives back a status and a result text, so a cancelled run is visible as 0 and null. With files there is only the exit reason on the configuration and whatever is in the output file. If the host wrote the stack before checking the exit reason, a caller that simply reads the file would pick up edits the user had rejected. Nothing in the present file test would notice.

The string-based side has a smaller gap of the same kind. Run_ClosingWithChanges_AsksAndSavesOnYes renames the core layer, queues Yes and closes the window. A host that ignored the answer and always saved would still satisfy it. Only the No answer tells asking apart from saving regardless, so the pair belongs together.

The reason these cases are missing is probably the shape of the present test. The action taken on the window sits in the middle of the timer's Tick handler, nested inside the loop over Application.OpenForms. Every further exit would mean copying the configuration, the timer and the loop for the sake of two or three different lines. I want the surroundings in one place, RunFileExchange, with the action passed in as an Action<Form>, so that a case reads as what the user does and what is left afterwards.

I model its shape on StackText.RunEditor, which already takes an action on the main window and hands the text back through an out parameter. RunFileExchange returns the HostingConfiguration, because the exit reason lives there, and sets output to the content of the output file, or to null when there is no such file. Null then means the same as it does for Run: no text came back. I could extend StackText.RunEditor instead, but it serves the string exchange, and the file handling concerns only these tests.

The folder needs care once several tests use it. At present the path is always lsm-019-files under the temp directory, and the test deletes an old out.txt so that a leftover cannot satisfy the assertion. That protects one test against its own past. It does not protect two test processes on one machine: one could delete or overwrite a file the other is about to read. The folder and its files also stay behind when the test ends.

So the folder becomes a field with a fresh Guid in its name. xUnit constructs a new instance of the test class for every test, which gives each one its own path without extra bookkeeping. Dispose removes the folder if it exists, and xUnit calls it when a test fails as well. The existence check is needed since most tests here never create the folder. The explicit deletion of the output file then has no purpose: the folder is new, so any out.txt found in it comes from the run under test.

An alternative is a try and finally inside RunFileExchange that deletes the folder before returning. It would work too, but it would wrap the whole timer construction in another level of nesting, and a caller would receive a configuration whose paths are already gone. Leaving the removal to Dispose keeps the files in place while the assertions run, which is handier when someone stops in a debugger.

The rename steps are the other piece worth sharing. The string Yes case reads editorUI, takes layer 3, selects it and edits its LayerNameColumn cell. The new closing cases need exactly that unsaved change, so it moves into RenameCore, along with the explanation of why index 3 is the dielectric and why the output key is LAYER_V8_3NAME. The existing test keeps its status check of 1 and its name check; only the steps leading there are named.

The ordering around the message box has to stay as it is. The answer is queued before main.Close(), because closing blocks while the question is open. In the file cases this happens inside a timer tick, where the timer has been stopped before the action runs. That stop matters even more now: the box pumps messages, and a timer still running could find the same visible window and start the rename again. The comment there speaks only of clicking OK twice, so it has to be worded for any action.

Two concrete runs show the difference. Today the file test starts from a board with DISPLAYUNIT=0, selects Imperial, clicks OK and expects "1" in the output file; afterwards the same input and outcome are asserted, with the text arriving through output. For a window closed after renaming the core to "Core A", the present file test has no counterpart. With the new cases, Yes must give ExitReason.SaveAndClose and "Core A" under LAYER_V8_3NAME, while No must give some other exit reason and a null output.

For the discarding exits I assert that the reason is not SaveAndClose rather than naming a particular value. Which member the host sets for a cancelled session, and whether a No answer gets the same one, still has to be checked, and a calling program mostly needs to know that nothing was saved. I also expect the host to create no output file at all in these cases. That is probably how it behaves, given that the string exchange returns null on Cancel, and an empty file would fail the check, which I think is right.

The Cancel case stays without a pending change. Whether the Cancel button asks anything when there are unsaved edits is not something I want to assume, since an unexpected box would leave the run waiting for an answer nobody queued. Closing the window with changes is known to ask, so both answers are tested through that route. I also leave non-ASCII names out of the file cases, because the encoding the host uses for its files is a separate question that deserves its own decision.

What the tests should pin down, then, is a small table: OK and Yes save, Cancel and No do not, for files as firmly as for strings. The original file check keeps its name, its exit reason and its DISPLAYUNIT value. The only new import is System, for Action, Guid and IDisposable. Each new file case opens a real window and waits for the 200 ms timer to find it, so the suite gets a little slower, which I accept for coverage of the exits where a user's decision could be overruled.

@@ -7,6 +7,7 @@
  * into pairs, and the calls HostCallback records. Message-box answers are queued before the action
  * that raises the box.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Melnotro.Designer.LayerStackManager.Hosting;
@@ -18,8 +19,19 @@
 
 namespace Melnotro.Designer.LayerStackManager.Tests
 {
-    public class HostingTests
+    public class HostingTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets a folder of its own.
+        private readonly string folder =
+            Path.Combine(Path.GetTempPath(), "lsm-019-files-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Only the file-exchange tests create the folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void Run_InputWithoutARequiredKey_ReturnsMinusOneAndTheMessage()
         {
@@ -49,14 +61,7 @@
             string result;
             int status = StackText.RunEditor(StackText.TwoLayerBoard(), main =>
             {
-                // editorUI is a private field of the main window, read by reflection.
-                var editor = Field<object>(main, "editorUI");
-                var ui = (IEditorUI)editor;
-                // In the two-layer board, index 3 is "Dielectric 1" (Top Overlay 0, Top Solder 1,
-                // Top Layer 2), which is why the output key is LAYER_V8_3NAME.
-                var core = ui.MasterStack.Layers[3];
-                ui.SelectedLayer = core;
-                EditCell(Field<object>(editor, "stackEditorUI"), core, "LayerNameColumn", "Core A");
+                RenameCore(main, "Core A");
                 // Closing with unsaved changes asks whether to save; answering Yes saves and makes
                 // Run return 1 with the edited text.
                 AnswerNextMessageBox(DialogResult.Yes);
@@ -65,6 +70,22 @@
 
             Assert.Equal(1, status);
             Assert.Equal("Core A", StackText.Parse(result)["LAYER_V8_3NAME"]);
+        }
+
+        [Fact]
+        public void Run_ClosingWithChanges_DiscardsOnNo()
+        {
+            string result;
+            int status = StackText.RunEditor(StackText.TwoLayerBoard(), main =>
+            {
+                RenameCore(main, "Core A");
+                // Answering No closes the editor as Cancel does: nothing is saved or returned.
+                AnswerNextMessageBox(DialogResult.No);
+                main.Close();
+            }, out result);
+
+            Assert.Equal(0, status);
+            Assert.Null(result);
         }
 
         [Fact]
@@ -147,9 +168,81 @@
         [Fact]
         public void RunWithConfiguration_FileExchange_WritesTheStackToTheOutputFile()
         {
-            // This folder name is fixed and shared across runs, so the old output file is deleted
-            // first and a leftover cannot satisfy the assertion.
-            var folder = Path.Combine(Path.GetTempPath(), "lsm-019-files");
+            string output;
+            var configuration = RunFileExchange(main =>
+            {
+                var editor = Field<object>(main, "editorUI");
+                ((IEditorUI)editor).MasterStack.DisplayMeasurementSystem = MeasurementSystem.Imperial;
+                // OK saves the stack and closes the editor, which ends the exit reason as
+                // SaveAndClose.
+                Field<Button>(editor, "OkButton").PerformClick();
+            }, out output);
+
+            Assert.Equal(ExitReason.SaveAndClose, configuration.ExitReason);
+            // The input has DISPLAYUNIT=0 (metric); switching to Imperial must write "1" to the
+            // output file.
+            Assert.Equal("1", StackText.Parse(output)["DISPLAYUNIT"]);
+        }
+
+        [Fact]
+        public void RunWithConfiguration_ClosingWithChanges_WritesTheEditedStackOnYes()
+        {
+            string output;
+            var configuration = RunFileExchange(main =>
+            {
+                RenameCore(main, "Core A");
+                AnswerNextMessageBox(DialogResult.Yes);
+                main.Close();
+            }, out output);
+
+            Assert.Equal(ExitReason.SaveAndClose, configuration.ExitReason);
+            Assert.Equal("Core A", StackText.Parse(output)["LAYER_V8_3NAME"]);
+        }
+
+        [Fact]
+        public void RunWithConfiguration_ClosingWithChanges_WritesNothingOnNo()
+        {
+            string output;
+            var configuration = RunFileExchange(main =>
+            {
+                RenameCore(main, "Core A");
+                AnswerNextMessageBox(DialogResult.No);
+                main.Close();
+            }, out output);
+
+            // The rejected edit must not reach the caller through the output file.
+            Assert.NotEqual(ExitReason.SaveAndClose, configuration.ExitReason);
+            Assert.Null(output);
+        }
+
+        [Fact]
+        public void RunWithConfiguration_Cancel_WritesNothing()
+        {
+            string output;
+            var configuration = RunFileExchange(
+                main => Field<Button>(Field<object>(main, "editorUI"), "CancelBtn").PerformClick(), out output);
+
+            Assert.NotEqual(ExitReason.SaveAndClose, configuration.ExitReason);
+            Assert.Null(output);
+        }
+
+        // Leaves the editor with one unsaved change: a new name for the dielectric.
+        private static void RenameCore(Form main, string name)
+        {
+            // editorUI is a private field of the main window, read by reflection.
+            var editor = Field<object>(main, "editorUI");
+            var ui = (IEditorUI)editor;
+            // In the two-layer board, index 3 is "Dielectric 1" (Top Overlay 0, Top Solder 1,
+            // Top Layer 2), which is why the output key is LAYER_V8_3NAME.
+            var core = ui.MasterStack.Layers[3];
+            ui.SelectedLayer = core;
+            EditCell(Field<object>(editor, "stackEditorUI"), core, "LayerNameColumn", name);
+        }
+
+        // Runs the two-layer board through the file exchange and calls act with the visible main
+        // window. output is the text of the output file, or null when the host wrote none.
+        private HostingConfiguration RunFileExchange(Action<Form> act, out string output)
+        {
             Directory.CreateDirectory(folder);
             var configuration = new HostingConfiguration
             {
@@ -158,7 +251,6 @@
                 OutputDataFile = Path.Combine(folder, "out.txt"),
             };
             File.WriteAllText(configuration.InputDataFile, StackText.TwoLayerBoard());
-            File.Delete(configuration.OutputDataFile);
 
             StackText.OnUiThread(() =>
             {
@@ -172,13 +264,10 @@
                         {
                             if (form.GetType().Name != "MainWindow" || !form.Visible)
                                 continue;
-                            // The timer is stopped before acting, so the next tick cannot click OK
-                            // a second time.
+                            // The timer is stopped before acting, so a tick that arrives while a
+                            // message box is open cannot act a second time.
                             timer.Stop();
-                            ((IEditorUI)Field<object>(form, "editorUI")).MasterStack.DisplayMeasurementSystem = MeasurementSystem.Imperial;
-                            // OK saves the stack and closes the editor, which ends the exit reason
-                            // as SaveAndClose.
-                            Field<Button>(Field<object>(form, "editorUI"), "OkButton").PerformClick();
+                            act(form);
                             break;
                         }
                     };
@@ -187,10 +276,8 @@
                 }
             });
 
-            Assert.Equal(ExitReason.SaveAndClose, configuration.ExitReason);
-            // The input has DISPLAYUNIT=0 (metric); switching to Imperial must write "1" to the
-            // output file.
-            Assert.Equal("1", StackText.Parse(File.ReadAllText(configuration.OutputDataFile))["DISPLAYUNIT"]);
+            output = File.Exists(configuration.OutputDataFile) ? File.ReadAllText(configuration.OutputDataFile) : null;
+            return configuration;
         }
     }
 }
